The link list offers an indexer setter, both typed and through IList, but every assignment throws NotSupportedException. Changing one link therefore means removing it and inserting another by hand.

Assigning to a position should replace the link there, keep all other links and their order, and leave the count unchanged, even when the assigned link already sits elsewhere in the same list. Links from another document should be accepted as they are when adding. A position holding no link should give ArgumentOutOfRangeException, and an element the list would not recognise as a link ArgumentException, with the list untouched.

The indexer has a setter that compiles and looks usable, and it forwards to SetItem, whose whole body is a throw of NotSupportedException. The comment there says the same holds for the typed and the IList setter. So a caller with links A, B and C who writes links[1] = X gets an exception at run time, although the class can already append and insert nodes under the same owner element. Nothing in the storage model prevents replacement; it has just never been written.

The XML node is the only store, so replacing an item has to mean replacing an element under OwnerNode. I use ReplaceChild for that instead of building the operation from a removal and an insertion in the list's own terms. The owner element may hold children other than links, and ReplaceChild puts the new element exactly where the old one was among all of them. With it, links[1] = X on A, B, C gives A, X, C, and B ends up detached from the owner but still usable through any wrapper that holds it.

The awkward case is a link that is already in this list. A DOM node has one parent and one place, so handing it straight to ReplaceChild would move it. For A, B, C, the assignment links[0] = links[2] would then leave C, B: two links where there were three. Add moves such a node by design, which is sensible when appending, but an indexer assignment that shrinks the list would surprise anyone who treats this as an IList.

For that reason I clone the node deeply when its parent is already OwnerNode. The same assignment then leaves a copy of C, then B, then C. The ordinary swap works too. With A and B, keeping the first in a variable, assigning links[1] to position 0 and then the kept link to position 1 first gives a copy of B followed by B, and then the copy of B followed by A, because by then A is detached and can go in as it is. The price is that the caller's wrapper for B no longer refers to the element in the list, and the comment on SetItem says that a copy fills the slot.

Assigning a link to the position it already occupies should do nothing. Without a separate check it would fall into the clone branch and swap the element for an equal copy, which would needlessly break the identity of a wrapper the caller is still holding. I compare the nodes first and return early.

A link under a different parent in the same document is not cloned; it moves, just as it does with Add and Insert. AtomEntry and AtomFeed each build such a list over their own node, so taking a link from one and assigning it in another probably moves it out of the first when they share a document. I keep that consistent with the other two ways of placing a link and limit copying to the case where this list's own count is at stake.

Links from a foreign document need importing first, and that rule currently stands twice, in Add and in Insert, with slightly different wording. A third copy would be one too many, so I move it into one small private method that returns the link's own node or a deep import of it. Add and Insert keep their behaviour: the same document comparison, the same deep ImportNode call, and the same node passed on to AppendChild or InsertBefore.

The position needs an explicit check. Insert accepts an index equal to the count and appends, because the node list yields null there, but a replacement has nothing to replace at that point. On a list of three, links[3] = X throws ArgumentOutOfRangeException, as does a negative index. Silently appending would hide mistakes, and Add already covers that need.

I also check the element before touching the tree. The list recognises its items by selecting link, which in XPath means the local name link with no namespace. If an element with another name or a namespace took the slot, the old link would be gone and the new one would not be counted. Add notices such a node only after appending it; for a replacement that would be worse, since a link is lost, so ArgumentException comes first and leaves everything in place.

Tests should pin down the plain replacement with an unrelated sibling element between the links, the same through the IList setter, a link from a second document, assignment from another position in the same list with the count still three, the two-item swap, self-assignment keeping the identical node, and both exceptions with the XML unchanged afterwards. Add and Insert with a foreign link deserve a check as well, since they now go through the shared import method.

@@ -2,9 +2,9 @@
  * Exposes the link child elements of one XML node as an IList of AtomLink wrappers, using that
  * node as the only store. Counting, reading and locating all select the link children of OwnerNode
  * again on each call, so the list always reflects the live XML and positions shift as soon as
- * links are added or removed. Nodes from a foreign document are deep-imported before they are
- * appended or inserted. The nested enumerator steps by position and re-reads the list through the
- * indexer at each step.
+ * links are added or removed. Assigning to a position replaces the link there and keeps the count.
+ * Nodes from a foreign document are deep-imported before they are appended, inserted or assigned.
+ * The nested enumerator steps by position and re-reads the list through the indexer at each step.
  */
 using System;
 using System.Xml;
@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the link at the position and leaves the others where they are. The
+        /// position must hold a link already; a new link at the end goes through Add.
+        /// </summary>
         public AtomLink this[int index]
         {
             get { return this.GetItem(index); }
@@ -54,11 +58,9 @@
 
         public int Add(AtomLink attachment)
         {
-            XmlNode appendedNode = attachment.LinkNode;
             // Links from another document are deep-copied in by ImportNode; the caller's AtomLink
             // keeps pointing at its original node, not at the appended copy.
-            if (attachment.LinkNode.OwnerDocument != this.OwnerNode.OwnerDocument)
-                appendedNode = this.OwnerNode.OwnerDocument.ImportNode(attachment.LinkNode, true);
+            XmlNode appendedNode = this.GetLocalNode(attachment);
 
             // A link node already in this document is moved here rather than duplicated. Its
             // position comes from a reference match over a fresh selection, so adding to a list of
@@ -95,12 +97,42 @@
         }
 
         /// <summary>
-        /// Positional replacement is not offered; both the typed and the IList indexer setters
-        /// throw NotSupportedException here.
+        /// Puts the link in the slot of the index-th one, which is detached from OwnerNode; both
+        /// the typed and the IList indexer setters end here. The number of links never changes: a
+        /// link that sits elsewhere in this list stays there, and a deep copy of it fills the slot.
         /// </summary>
         private void SetItem(int index, AtomLink item)
         {
-            throw new NotSupportedException();
+            XmlNodeList subNodes = this.OwnerNode.SelectNodes("link");
+            if (index < 0 || index >= subNodes.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            XmlNode replacedNode = subNodes[index];
+            if (item.LinkNode == replacedNode)
+                return;
+
+            // Anything the "link" selection would not find must not take the slot, or the list
+            // would lose an item. Checked before the tree is touched.
+            if (item.LinkNode.LocalName != "link" || item.LinkNode.NamespaceURI.Length != 0)
+                throw new ArgumentException("Only a link element without a namespace can be assigned.", "value");
+
+            XmlNode newNode = this.GetLocalNode(item);
+            // ReplaceChild would move a node that is already in this list and so shorten it.
+            if (newNode.ParentNode == this.OwnerNode)
+                newNode = newNode.CloneNode(true);
+            this.OwnerNode.ReplaceChild(newNode, replacedNode);
+        }
+
+        /// <summary>
+        /// Returns the node to place under OwnerNode for a link: the link's own node if it belongs
+        /// to the owner's document, otherwise a deep import of it.
+        /// </summary>
+        private XmlNode GetLocalNode(AtomLink link)
+        {
+            XmlNode localNode = link.LinkNode;
+            if (localNode.OwnerDocument != this.OwnerNode.OwnerDocument)
+                localNode = this.OwnerNode.OwnerDocument.ImportNode(localNode, true);
+            return localNode;
         }
 
         #region IList Members
@@ -129,9 +161,7 @@
         public void Insert(int index, Object value)
         {
             AtomLink atomLink = (AtomLink) value;
-            XmlNode appendedNode = atomLink.LinkNode;
-            if (this.OwnerNode.OwnerDocument != appendedNode.OwnerDocument)
-                appendedNode = this.OwnerNode.OwnerDocument.ImportNode(appendedNode, true);
+            XmlNode appendedNode = this.GetLocalNode(atomLink);
 
             XmlNodeList subNodes = this.OwnerNode.SelectNodes("link");
             // With index equal to Count the reference node is null and InsertBefore appends; for
